The local test servers answer requests but keep no trace of them. The HTTP server reads each request's headers and throws them away, and the FTP server forgets every command once it has replied. Tests can therefore only check what the application concluded. They cannot check what it actually asked for: whether it used HEAD or GET, how often it hit a path, which host it sent after a redirect, or which file it fetched over FTP. Both servers should keep an inspectable, resettable record of the requests they receive, without changing how they answer.

Right now `Srv.Answer` reads the request line, splits it on spaces into `q`, and drains the header lines with an empty `while` loop. The comment there says as much: headers are read up to the blank line and dropped. The only things kept are the method and the path `p`, and they are used only to shape the reply. Method, query string and every header are lost once the response goes out. `Ftp.Answer` works the same way. It takes the first word of each command line, switches on it, and keeps nothing. So the only trace a test has of what the program under test did is the program's own output, such as the message box text gathered by `Box`.

That is a real gap for these tests. The result tests point `.url` files at `s.Base + "s404"` and at an FTP server, then wait for "チェック完了" and count problems. They can confirm the checker decided a link was broken. They cannot confirm it actually asked the server, or how. The HEAD branch in `Srv.Answer` sends headers without a body, so the program may well probe with HEAD first, but no test can see which method came in. The `r` route redirects to `localhost` on the same port, and nothing can show that the follow-up request arrived with that host name. The favicon tests could show whether the `.ico` path was fetched, or fetched twice, but only if the server remembered it.

I want one small record type that both servers share: a method (for FTP, the command word), a path normalised the same way `Srv` already does it with `Trim('/')`, the query string, and a header dictionary. Each server keeps a list of these. It exposes a copy of the list, a count of requests to a given path (optionally limited to one method), and a way to empty the list. Emptying matters because the result tests press several buttons on one form against one server. A test that wants to know what the second check did must not count the first check's requests.

Threading shapes the storage. Both servers give every connection its own background thread, so records are added from several threads at once while the test thread reads on the UI thread inside `U.Pump`. I will lock the list itself for every add, read and clear. The public view hands out `ToArray()` copies, so a test enumerating the requests can never hit a collection-modified exception while a late connection is still being handled. I considered a concurrent collection, but a plain `List` under `lock` fits the file's style. A clear operation on a concurrent bag is also clumsier than on a list.

The request is recorded once its headers have been read and before any reply is written. That ordering matters for tests. A test that pumps until the program shows a result is guaranteed that every request leading to that result is already in the list, because the reply the program waited on was written after the record. It also means the order in the list is the order in which header reading finished. For requests over separate connections at the same time, that can differ from the order the connections were accepted. I will say so in a comment rather than promise strict arrival order.

For the header loop I will replace the empty `while` with a `for` that keeps each line. It splits at the first colon and trims both sides. Lines without a colon, or with the colon first, are ignored rather than thrown on. An exception there would be swallowed by the per-connection catch and the client would get no answer at all, which would change behaviour. The dictionary uses `StringComparer.OrdinalIgnoreCase` because HTTP header names are case-insensitive and .NET's client may send `Host` while a test asks for `host`. A header sent twice keeps its last value. That is enough for assertions, and I will note it next to the field. `string.IsNullOrEmpty` still ends the loop at both the blank line and end of stream, exactly as before.

The existing path logic must give identical results, so `p` will now come from the record's path, which is computed with the same `q[1].Split('?')[0].Trim('/')`. The query is whatever follows the first `?`, or the empty string when there is none. For the example already in the comment, `GET /s404/x?y HTTP/1.1`, the present code gives `p = "s404/x"` and keeps nothing else. The new code gives the same `p` and the same 404 reply, and also records method `GET`, path `s404/x`, query `y`, and a `Host` header of `127.0.0.1:` plus the port. A later `HEAD /r HTTP/1.1` followed by the redirect's `GET /x` would leave two records. `Count("x")` is then 1, `Count("r", "HEAD")` is 1, and the second record's `Host` header starts with `localhost:`.

On the FTP side every command line is recorded before the `switch`, including ones answered with 502. A test checking which commands an FTP client issued then sees the unsupported ones too. The command word is computed once with the same `Split(' ')[0].ToUpperInvariant()` and reused in the `switch`, so dispatch cannot drift from what is recorded. The argument is everything after the first space, trimmed, with slashes stripped from both ends. `RETR /nf.txt` records `RETR` with path `nf.txt`, and `PASV` records an empty path. Like the HTTP one, the record is added before the reply is written. By the time the client has the file's five bytes and the `226`, the `RETR` is in the list. FTP records carry no headers and no query, so those fields default to empty strings and an empty dictionary rather than null. A test can read them without guarding.

Placing the counting logic on the record type as a static helper lets both servers share one implementation. Each server's `Count` then just passes its copy through. The helper trims slashes from the path it is given as well, so `Count("/s404")` and `Count("s404")` agree, matching how stored paths are normalised. The method comparison ignores case. HTTP methods arrive uppercase from well-behaved clients, but a test writing `"head"` should not silently count zero.

I thought about recording inside the accept loop instead, so that connections which never send a full request are counted too. But at that point nothing is known except that a socket opened. A record with no method or path would only add noise to the counts. A request that fails before its headers are read throws inside `Answer`, and that exception is already swallowed. It is simply not recorded, which matches what the server did with it.

Nothing callers use today changes. The constructors keep their parameters and defaults, so `new Srv()`, `new Srv(PngB(), "image/png")` and `new Srv(null, null, PngB())` behave as before. `Base` is untouched, replies are byte-for-byte the same, and `Dispose` still only stops the listener. The records stay readable after disposal, which is convenient for assertions written after a `using` block closes. The new type is internal and sealed like its neighbours. Its field named `Path` only shadows `System.IO.Path` inside the type itself, where nothing needs the static class.

The class comments need updating. The comment on `Srv` should say that received requests are kept in arrival order. The one on `Ftp` should say its commands are kept. The comment saying headers are dropped becomes false and must say they are kept by name instead.

Tests built on this should pin down a few things. A `s404` link produces at least one request to `s404`. A redirect's second request carries a `localhost` host header. After clearing, a second check against the same server counts only its own requests. An FTP check records a `RETR` whose path is the file named in the `.url` file.

@@ -78,7 +78,24 @@
         public void Dispose() { t.Stop(); t.Dispose(); }
     }
 
+    //受けた要求: 方法(FTPでは命令)・パス・問い・見出し
+    sealed class Req {
+        internal string Method = "", Path = "", Query = "";
+        // Header names match without regard to case, as HTTP treats them; a header sent twice
+        // keeps its last value. FTP requests leave this empty.
+        internal System.Collections.Generic.Dictionary<string, string> Head = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        //一覧のうちパス(前後の/は無視)と方法が合う数。方法がnullならどれでも
+        internal static int Count(Req[] a, string path, string method) {
+            string p = (path ?? "").Trim('/');
+            int n = 0;
+            foreach (var x in a)
+                if (x.Path == p && (method == null || string.Equals(x.Method, method, StringComparison.OrdinalIgnoreCase))) n++;
+            return n;
+        }
+    }
+
     //127.0.0.1 のページ: パスごとに状態とタイトル(fixを渡せばどのパスもその中身)
+    //受けた要求は届いた順に Got に残る(Clearで空に)
     sealed class Srv : IDisposable {
         /// <summary>
         /// Port 0 lets the system pick a free port; Base uses the port actually bound.
@@ -87,6 +104,17 @@
         byte[] fix, ico;
         string ct;
         internal string Base { get; private set; }
+        /// <summary>
+        /// Requests are added from the per-connection threads once their headers are read, so the
+        /// list is only touched under its own lock and readers get a copy. With overlapping
+        /// connections the order is the order their headers finished arriving.
+        /// </summary>
+        System.Collections.Generic.List<Req> got = new System.Collections.Generic.List<Req>();
+        internal Req[] Got { get { lock (got) return got.ToArray(); } }
+        //パスへの要求の数(methodがnullならどの方法も)
+        internal int Count(string path, string method = null) { return Req.Count(Got, path, method); }
+        //記録を空に(一つのテストで何度も調べるとき)
+        internal void Clear() { lock (got) got.Clear(); }
         //ico: .icoのパスに返すPNG
         internal Srv(byte[] f = null, string t = null, byte[] i = null) {
             fix = f;
@@ -110,10 +138,19 @@
             var st = c.GetStream();
             var r = new StreamReader(st, Encoding.ASCII);
             string[] q = r.ReadLine().Split(' ');
-            // Headers are read up to the blank line and dropped; a request body is never read.
-            while (!string.IsNullOrEmpty(r.ReadLine())) { }
-            // Example: "GET /s404/x?y HTTP/1.1" gives p = "s404/x".
-            string p = q[1].Split('?')[0].Trim('/');
+            int qi = q[1].IndexOf('?');
+            var rq = new Req { Method = q[0], Path = q[1].Split('?')[0].Trim('/'), Query = qi < 0 ? "" : q[1].Substring(qi + 1) };
+            // Headers are read up to the blank line and kept by name; a line without a name before
+            // its colon is skipped. A request body is never read.
+            for (string s; !string.IsNullOrEmpty(s = r.ReadLine());) {
+                int i = s.IndexOf(':');
+                if (i > 0) rq.Head[s.Substring(0, i).Trim()] = s.Substring(i + 1).Trim();
+            }
+            // Recorded before any reply is written, so a client that has its answer is already in
+            // the list.
+            lock (got) got.Add(rq);
+            // Example: "GET /s404/x?y HTTP/1.1" gives p = "s404/x" and a record with query "y".
+            string p = rq.Path;
             int code = 200;
             string h = "";
             byte[] b = fix;
@@ -141,9 +178,18 @@
     }
 
     //127.0.0.1 のFTP(受け身の転送): どのファイルも一行を返す
+    //受けた命令は届いた順に Got に残る(Clearで空に)
     sealed class Ftp : IDisposable {
         System.Net.Sockets.TcpListener l = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         internal string Base { get; private set; }
+        // Commands come from the per-connection threads, so the list is only touched under its
+        // own lock and readers get a copy.
+        System.Collections.Generic.List<Req> got = new System.Collections.Generic.List<Req>();
+        internal Req[] Got { get { lock (got) return got.ToArray(); } }
+        //パスへの命令の数(cmdがnullならどの命令も)
+        internal int Count(string path, string cmd = null) { return Req.Count(Got, path, cmd); }
+        //記録を空に
+        internal void Clear() { lock (got) got.Clear(); }
         internal Ftp() {
             l.Start();
             Base = "ftp://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
@@ -162,7 +208,12 @@
             System.Net.Sockets.TcpListener d = null;
             w.WriteLine("220 ready");
             for (string s; (s = r.ReadLine()) != null;) {
-                switch (s.Split(' ')[0].ToUpperInvariant()) {
+                string cmd = s.Split(' ')[0].ToUpperInvariant();
+                // Every command, answered or not, is recorded before its reply with the argument as
+                // the path, slashes at both ends dropped: "RETR /a/b.txt" records RETR and a/b.txt.
+                int sp = s.IndexOf(' ');
+                lock (got) got.Add(new Req { Method = cmd, Path = sp < 0 ? "" : s.Substring(sp + 1).Trim().Trim('/') });
+                switch (cmd) {
                     case "USER": w.WriteLine("331 password"); break;
                     case "PASS": w.WriteLine("230 logged in"); break;
                     case "PWD": w.WriteLine("257 \"/\""); break;
